Generated Bootstrap password fields cannot be unmasked by the person filling in the form. On long or generated passwords this leads to typos that only show up after submitting. A form author should be able to ask for an optional "show password" checkbox under the password input that switches the field between masked and plain text. It should have a configurable caption with a sensible German default. It must stay off by default, so existing exports produce exactly the same markup. The checkbox must not be submitted with the form.

Today the Bootstrap password generator writes a fixed sequence: the form group, the label block, an optional tooltip wrapper, a single `<input type="password">` with placeholder, an optional maxLength and the required attribute, then the tooltip end, the text after and the closing div. Nothing lets the user see what they typed. That is a real usability gap for a form maker whose users build registration-style forms. The generator has no setting that could add such a control, and the field data class offers none that I can rely on.

I want an opt-in that lives on the generator itself. The constructor signature taking an `AFormFieldData` must keep working: the Bootstrap export creates the generator with `new PasswordGenerator(field)` and must get exactly today's markup. So I add a public `ShowPasswordToggle` property that defaults to false, plus a second constructor taking a bool that chains to the existing one. I also add a `PasswordToggleText` property for the caption. The existing constructor sets it to a private default constant, "Passwort anzeigen", which matches the German vocabulary of the model (Beschriftung, Vorgabewert). I assign it in the constructor rather than with a property initializer so nothing depends on a newer language version.

For the markup I considered a Bootstrap input-group with a button attached to the input. Those classes differ between Bootstrap major versions ("input-group-btn" versus "input-group-append"), and this file does not tell me which version the constants target. A plain checkbox inside a label, wrapped in a div with its own class, renders sensibly under any version and can be styled by the form author. I also considered putting the toggle logic into `GenerateScript`. That method only forwards to `Standard.PasswordGenerator`, and its output is probably shared with the non-Bootstrap export. Changing it would alter other exports, and I would need to know the exact format it returns. A short inline onclick handler keeps the whole feature inside this class.

The new checkbox goes after the tooltip end and before `AddTextAfter()`. That way it never ends up inside the tooltip wrapper that `GenerateTooltipStart` opens around the input, and the help text still closes the group as before. A private `GeneratePasswordToggle` method returns an empty string when the option is off, so the call in `GenerateCode` costs nothing in the default case. When the option is on it returns a div holding a labelled checkbox. The checkbox's id is the field name plus "_toggle", and its handler sets the input's type to 'text' or 'password' from `this.checked`.

The checkbox deliberately has no name attribute. Browsers never submit unnamed controls, so the posted data does not change. Cookie and script code that probably works by field name does not see it either. If the caption is set to null or whitespace, the default text is used instead, so an empty label is never rendered. The field name goes into the id and the inline script without escaping, the same way the input's id and name already use it. A name containing an apostrophe would break the handler just as it would already be awkward as an id. I keep that consistent rather than introduce escaping only here.

The header comment at the top lists the steps of the generated markup. Adding a step makes that list incomplete, so I mention the optional show-password checkbox between tooltip end and text after.

Concretely, take a field named "pw" with no tooltip icon design and MaxLaenge "20". With the existing constructor, the output is byte for byte what it is now: the input line ends in `maxLength="20"` plus the required attribute, and the tooltip end follows directly, then the text after. With `new PasswordGenerator(field, true)`, the same lines appear, and after the tooltip end come three more lines. First `\t\t<div class="password-toggle">`. Then `\t\t\t<label><input type="checkbox" id="pw_toggle" onclick="document.getElementById('pw').type = this.checked ? 'text' : 'password';"> Passwort anzeigen</label>`. Then `\t\t</div>`. After those the text after and closing div follow as before. Setting `PasswordToggleText` to "Show" replaces only the caption.

A test should pin down three things. First, default construction yields unchanged output. Second, the enabled toggle appears after the tooltip end and before the text after, with the derived id and no name attribute. Third, a blank caption falls back to the default text.

@@ -2,7 +2,7 @@
  * Produces the Bootstrap markup for a password input and forwards script and cookie output to
  * Standard.PasswordGenerator. The steps are the form group, the label block, tooltip start unless
  * the icon design is used, the input with placeholder and optional maxLength and required
- * attributes, tooltip end, text after, and the closing div.
+ * attributes, tooltip end, the optional show-password checkbox, text after, and the closing div.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
@@ -12,10 +12,30 @@
 {
     public class PasswordGenerator : ABootstrapGenerator
     {
+        private const string DEFAULT_PASSWORD_TOGGLE_TEXT = "Passwort anzeigen";
+
         private PasswordData _data;
+
+        /// <summary>
+        /// When true, a checkbox is rendered below the password input that switches the input
+        /// between masked and plain text. Off by default, so the markup stays as before.
+        /// </summary>
+        public bool ShowPasswordToggle { get; set; }
+
+        /// <summary>
+        /// Caption of the show-password checkbox. A null or blank value falls back to the default.
+        /// </summary>
+        public string PasswordToggleText { get; set; }
+
         public PasswordGenerator(AFormFieldData formField) : base(formField)
         {
             _data = (PasswordData)formField;
+            PasswordToggleText = DEFAULT_PASSWORD_TOGGLE_TEXT;
+        }
+
+        public PasswordGenerator(AFormFieldData formField, bool showPasswordToggle) : this(formField)
+        {
+            ShowPasswordToggle = showPasswordToggle;
         }
 
         public override string GenerateCode()
@@ -37,8 +57,30 @@
             html += RequiredFieldHelper.GenerateRequiredField(_data);
             html += ">" + Environment.NewLine;
             html += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(_data, 1, "");
+            html += GeneratePasswordToggle();
             html += AddTextAfter();
             html += BootstrapConsts.BOOTSTRAP_END_DIV + Environment.NewLine;
+
+            return html;
+        }
+
+        /// <summary>
+        /// Builds the optional show-password checkbox. The checkbox has no name attribute, so it
+        /// is never submitted with the form. Returns an empty string when the option is off.
+        /// </summary>
+        private string GeneratePasswordToggle()
+        {
+            if (!ShowPasswordToggle)
+            {
+                return "";
+            }
+
+            string text = string.IsNullOrWhiteSpace(PasswordToggleText) ? DEFAULT_PASSWORD_TOGGLE_TEXT : PasswordToggleText;
+            string script = "document.getElementById('" + _data.Name + "').type = this.checked ? 'text' : 'password';";
+
+            string html = "\t\t<div class=\"password-toggle\">" + Environment.NewLine;
+            html += "\t\t\t<label><input type=\"checkbox\" id=\"" + _data.Name + "_toggle\" onclick=\"" + script + "\"> " + text + "</label>" + Environment.NewLine;
+            html += "\t\t</div>" + Environment.NewLine;
 
             return html;
         }
